When a connection point reference is created, the selection dialog offers every pseudostate of the owner's submachine, although only entry and exit points can be bound. Offer just those, entry points first, and show no dialog when the submachine has neither, so users cannot make pointless picks.

The candidates come straight from GetChildDataItemsByGeneralSchemaId, asked for everything whose schema derives from Pseudostate. That schema is broader than the job: the file's opening comment says the picked items are split into the "entry" and "exit" properties, and any other kind of pseudostate has no property to go to. The list nevertheless goes to the dialog as fetched, because the only condition on its contents is that midlist has at least one element.

I want to narrow the list right after the fetch, inside the branch where the service was obtained. GetPseudostateType already tells the kinds apart by the values "EntryPoint" and "ExitPoint", so I can reuse that distinction. Asking the service for a narrower schema id would be tidier if entry and exit points had schemas of their own, but the kind appears to be a value on the item, so filtering here is the safer choice. Doing it before the Count check also means that an empty result suppresses the dialog without a second condition.

Take a submachine whose children arrive as an initial pseudostate, exit point X, a choice and entry point E. Today midlist holds all four in that order; with the filter it holds E, then X. If the only child is an initial pseudostate, today the count is 1 and a dialog opens with nothing useful in it; afterwards the count is 0 and creation carries on without one. OrderBy is a stable sort, so several entry points keep the order the service gave them, and so do the exit points. The existing check uses midlist?.Count, so I keep the same tolerance for a null list by chaining from midlist?.

The opening comment has to change too, since it says the dialog lists any pseudostates that exist. A test should pin down the mixed case with its order, and the case with neither kind, where no dialog appears but the tree node is still marked modified. It remains to be checked that the dialog shows its Datasource in list order; if it sorts by itself, the filtering still holds and only the grouping is lost.

@@ -1,7 +1,9 @@
 /*
  * Binds a new connection point reference to the entry and exit points of its owner's submachine.
  * When the owner has a "submachine" property, its value is used as a parent id to fetch child
- * items whose schema derives from Pseudostate. If any exist, a modal selection dialog lists them.
+ * items whose schema derives from Pseudostate. Of these only entry and exit points are kept, with
+ * the entry points first. If any remain, a modal selection dialog lists them; a submachine that has
+ * neither kind gets no dialog.
  * After OK, the picked items are split by pseudostate type into the "entry" and "exit" properties.
  * The tree node is marked modified in every case.
  */
@@ -41,6 +43,16 @@
                 if (DataAccessService.GetProxy().GetService<IDataItemAccess>(out var service))
                 {
                     midlist = service.GetChildDataItemsByGeneralSchemaId(dataProperty.Value, MetaClassConst.Pseudostate.ToSchemaId());
+                    // Only entry and exit points can be bound, so other kinds of pseudostate are not
+                    // offered. Entry points come first; within each kind the fetched order is kept.
+                    midlist = midlist?
+                        .Where(o =>
+                        {
+                            var type = o.GetPseudostateType();
+                            return type == "EntryPoint" || type == "ExitPoint";
+                        })
+                        .OrderBy(o => o.GetPseudostateType() == "EntryPoint" ? 0 : 1)
+                        .ToList();
                 }
                 if (midlist?.Count > 0)
                 {
